Texts filled by ReplaceContactLite read badly when a contact has no name: "Hello [FirstName]," becomes "Hello ,". Authors should be able to write [FirstName|customer], and likewise for Salutation, SurName and LastName, so that the text after the bar appears when the field is blank. Plain placeholders must behave as before.

ReplaceContactLite is a chain of literal Replace calls, each swapping one exact token for one contact field. If the field is empty, the token simply disappears. With an empty FirstName, "Hello [FirstName]," comes out as "Hello ,". The author of the text cannot prevent that, because the template has no way to say what should stand there instead. Writing "[FirstName|customer]" today matches none of the literal tokens, so the reader would get the brackets and the bar as they stand.

I want the optional text inside the placeholder itself, since the right wording depends on the sentence and not on the contact. A fixed default in code would also alter every existing text that uses the plain form. Literal Replace cannot match a token whose tail varies, so a regular expression takes that part. I limit it to Salutation, SurName, LastName and FirstName: these are the fields that shape a greeting, while substitute wording for an id, code, password or hash makes no sense. LastName reads SurName, as the plain token already does. Names stay case-sensitive, like the present tokens.

The existing chain should run first, and the new step should work on its result. Plain tokens are then handled exactly as now, in the same order, and a null text or contact still fails at the same point. It also has a useful effect: "[FirstName|[SurName]]" first becomes "[FirstName|Meyer]" and then gives "Meyer" when the first name is blank. The alternative text itself cannot hold brackets once the chain has run; such a token stays as written. A field of only spaces counts as blank here, because it would leave the same hole in the sentence.

With the new step, "Hello [FirstName|customer]," gives "Hello customer," for an empty FirstName and "Hello Anna," for "Anna". "[FirstName|]" with an empty field gives nothing. A test should pin down these cases, the nested one, the LastName alias, and that "[FirstName]" without a bar still vanishes when empty. The only noticeable difference for callers is that texts already containing the bar form for these four names no longer show it literally. ReplaceContact hands on to Utility and does not gain this form, so the method's summary should describe it for the lite variant only.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Renmenex.Utility;
 
 
@@ -135,13 +136,26 @@
             return Utility.ReplaceContact(contact, value, url, formId);
         }
 
-        /// <summary>Replaces only the contact's own fields, without the language lookups of ReplaceContact.</summary>
+        /// <summary>Replaces only the contact's own fields, without the language lookups of ReplaceContact. Salutation, SurName,
+        /// LastName and FirstName may carry a text for a blank field, e.g. [FirstName|customer].</summary>
         public string ReplaceContactLite(Contact contact, string value, string url, string formId)
         {
-            return value.Replace("[ContactID]", contact.ContactID).Replace("[Salutation]", contact.Salutation)
+            string result = value.Replace("[ContactID]", contact.ContactID).Replace("[Salutation]", contact.Salutation)
                 .Replace("[SurName]", contact.SurName).Replace("[LastName]", contact.SurName).Replace("[FirstName]", contact.FirstName)
                 .Replace("[Email]", contact.Email).Replace("[Code]", contact.Code).Replace("[Password]", contact.Password)
                 .Replace("[ContactHash]", contact.GetContactHash()).Replace("[ContactHashDate]", contact.GetContactHashDate());
+            return ReplaceNamesWithFallback(contact, result);
+        }
+
+        /// <summary>Replaces [Field|text] by the name field of the contact, or by the text when the field is blank.</summary>
+        private static string ReplaceNamesWithFallback(Contact contact, string value)
+        {
+            return Regex.Replace(value, @"\[(Salutation|SurName|LastName|FirstName)\|([^\[\]]*)\]", m =>
+            {
+                string field = m.Groups[1].Value;
+                string content = field == "Salutation" ? contact.Salutation : field == "FirstName" ? contact.FirstName : contact.SurName;
+                return string.IsNullOrWhiteSpace(content) ? m.Groups[2].Value : content;
+            });
         }
     }
 }
